The missions screen lists every mission of the chosen category. Rows for missions the player has not completed keep the prefab's blank look, without the mission's name. In a long list the few completed missions are hard to find among those empty rows. Players need a way to show only their completed missions in the current category and to switch back to the full list. Switching should rebuild the category already on screen, not jump back to destroyer. It should also be easy to wire to a UI toggle. With the option off, the screen must behave exactly as it does today.

Today `fillList(int type)` clears the panel, picks one of the three sorted lists through the switch and sets the panel alphas. It then creates one row for every mission in that list. Inside the loop it reads `PlayerPrefs.GetInt("mission" +mission.getMissionKey())`. If the value is 1, the row gets the mission's name and full alpha on `StatusImage` and `DescriptionText`. Otherwise the row stays as the prefab made it. Every mission of the category therefore produces a row, completed or not. The comment in the loop says so directly: other rows keep the prefab's look.

That is the gap. The screen has no way to narrow the list to what the player has actually done. The counts in the header already give "completed/total" per category, so the information exists. The list itself just can't be filtered. The manager also doesn't remember which category is on screen. `fillList` takes the type as an argument and forgets it, so anything that wants to redraw "the current list" has no way to know which one that is.

I plan to add a public `showCompletedOnly` bool that defaults to false, and a private `currentType` that `fillList` records at its top. In the loop I compute the completed check once into a local `completed`. When the filter is on and the mission is not completed, that iteration is skipped before any row is instantiated. The existing `if` that styles completed rows then tests `completed` instead of repeating the PlayerPrefs lookup. Skipping before `Instantiate` matters, because creating a row and then destroying it would waste work. Making a row and merely hiding it would also leave layout gaps in `listPanel`.

To change the option at runtime I add a public `setShowCompletedOnly(bool)`. Its single bool parameter matches what a Toggle's `onValueChanged` passes, so a designer can wire it in the inspector without glue code. It stores the flag and calls `fillList(currentType)`, so the category on screen stays selected and its panel alphas are reapplied unchanged. I considered having the toggle call `fillList` with a fixed type, or adding a second parameter to `fillList`. The first would snap the view back to destroyer. The second would break the existing one-argument calls from the category buttons and from the menu tests. A field plus a setter keeps `fillList(int)` exactly as callers use it now.

Recording `type` as given, rather than a normalised value, is deliberate. An out-of-range type already falls back to destroyer through the default case. Replaying the same raw value therefore gives the same result, and I don't need to touch any of the four switch branches.

One edge case is timing. `setShowCompletedOnly` could run before `Start`, for example if a Toggle fires during scene setup. In that case the sorted lists are not built yet. `missions` would be null and the foreach would throw. So the setter only stores the flag when `allMissions` is still null, and `Start`'s own `fillList(0)` honours it shortly after. The setter also returns early when the value does not change, so a toggle firing twice with the same state does not rebuild the list for nothing.

The counts written by `countMissionReached` stay untouched. The header texts keep showing completed over total for each category whatever the filter says. That is what I want, because the filter narrows the list and not the statistics. The top-of-file description says one row per mission, and the `fillList` summary describes only the types and panel alphas. I will amend them to mention the filter so they stay true.

Here is an example. Suppose the destroyer list holds three missions and only the second has its PlayerPrefs entry at 1. Today `fillList(0)` creates three rows, two blank and one named. With `showCompletedOnly` left false the result is the same three rows. After `setShowCompletedOnly(true)` the list shows a single named row at full alpha. The destroyer panel stays at alpha 1 and pilot and pacifist at 0.3. If the player then picks pilot, `fillList(1)` keeps the filter and records 1 as the current type. `setShowCompletedOnly(false)` then rebuilds the full pilot list, not destroyer.

Another case is a category where nothing is completed. With the filter on, it simply shows an empty panel. I am not adding a placeholder message for that. It would need a new scene reference that existing scenes don't set, and the header count of "0/n" already explains the empty list.

Tests should pin down several things. With the default flag, `fillList(type)` must still produce one row per mission of the category, as the menu tests count it now. With the flag on, the row count must equal the number of missions whose PlayerPrefs value is 1, and every produced row must have full alpha. Toggling the flag after choosing a category must keep that category highlighted, with its panel at 1 and the others at 0.3. Calling the setter before `Start` must not throw, and the flag must still apply to the first list.

@@ -3,7 +3,9 @@
  * pacifist list. While sorting, it counts completed missions, meaning those whose PlayerPrefs
  * entry "mission"+key equals 1. Then it shows the destroyer list. fillList reads those sorted
  * lists, so it needs countMissionReached to have run first. It clears the panel, highlights the
- * chosen category and adds one row per mission.
+ * chosen category and adds one row per mission, or only per completed mission while
+ * showCompletedOnly is set. setShowCompletedOnly changes that filter and rebuilds the category
+ * currently shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
 	List<Mission> pacifistMissions;
 	List<Mission> pilotMissions;
 
+	// When true, fillList leaves out the rows of missions that are not completed.
+	public bool showCompletedOnly = false;
+
+	// The type last passed to fillList, so the filter can rebuild the same category.
+	int currentType = 0;
+
 	void Start () {
 		allMissions = MissionGenerator.getAllMissions();
 		destroyerMissions = new List<Mission>();
@@ -38,9 +46,11 @@
 
 	/// <summary>
 	/// A type of 0 shows destroyer, 1 shows pilot and 2 shows pacifist; any other value falls back
-	/// to destroyer. The chosen panel gets alpha 1 and the other two get 0.3.
+	/// to destroyer. The chosen panel gets alpha 1 and the other two get 0.3. While
+	/// showCompletedOnly is set, only completed missions of the category get a row.
 	/// </summary>
 	public void fillList(int type){
+		currentType = type;
 		clearList();
 		List<Mission> missions;
 		switch (type) {
@@ -74,11 +84,16 @@
 		}
 
 		foreach (Mission mission in missions) {
+			bool completed = PlayerPrefs.GetInt("mission" +mission.getMissionKey()) == 1;
+			// With the filter on, uncompleted missions get no row at all.
+			if (showCompletedOnly && !completed) {
+				continue;
+			}
 			GameObject row = Instantiate(rowMission);
 			MissionUI missionUI = row.GetComponent<MissionUI>();
 			// Only completed missions get their name and full alpha; other rows keep the prefab's
 			// look.
-			if (PlayerPrefs.GetInt("mission" +mission.getMissionKey()) == 1) {
+			if (completed) {
 				missionUI.DescriptionText.text = mission.name;
 				ImageUtils.setAlpha(missionUI.StatusImage, 1f);
 				ImageUtils.setAlpha(missionUI.DescriptionText, 1f);	
@@ -89,6 +104,22 @@
 	        row.transform.SetParent(listPanel, false);
 		}
 
+	}
+
+	/// <summary>
+	/// Turns the completed-only filter on or off and rebuilds the category currently shown. The
+	/// single bool parameter lets a Toggle's onValueChanged call it directly. Before Start has
+	/// sorted the missions it only stores the flag, which Start's first list then honours.
+	/// </summary>
+	public void setShowCompletedOnly(bool completedOnly){
+		if (showCompletedOnly == completedOnly) {
+			return;
+		}
+		showCompletedOnly = completedOnly;
+		if (allMissions == null) {
+			return;
+		}
+		fillList(currentType);
 	}
 
 	private void countMissionReached(){
